When a player picks a specific rank in the ranking list's jump selector, the owner reloads the list with that rank, but the list does not move to the matching row. Only the jump to the player's own rank scrolls. After choosing rank 80 the player still has to search the page by hand. The list should open on the row for the chosen rank, and on the first of the tied rows that share that place when ties mean nobody holds that exact number. Pages that do not contain the rank, and the jump to self, should behave as they do now.

The view receives a jump rank and uses it for only half of what it could mean. While the rows are built, the scroll target is assigned under a condition with three parts: the jump rank is not null, it equals RankingNavigationSelf, and the row's user id equals the current user's id. Any other jump rank fails the second part for every row, so goToScrollViewItem stays null and the scroll view is initialized with no target.

That is a real gap and not a deliberate limit, as far as I can tell. The selector offers jump ranks, the header says those choices call ReloadPage with a page and a jump rank, and the event menu passes the navigated rank from its response back into Initialize. So the view already knows which rank the player asked for at the moment it decides where the list opens. It simply drops that knowledge unless the value is the self entry.

Take a page whose rows run from rank 51 to rank 100 without ties, and a jump rank of 80. Under the present condition 80 is compared with RankingNavigationSelf, the comparison is false for all fifty rows, and the target is null. With the new search, the walk goes forward while ranks are not above 80, remembers index 29 as the start of the group with rank 80, and stops at 81. One row holds rank 80, so the group covers exactly 80, and the row at index 29 becomes the target.

The smallest change would be an extra equality test inside the loop, setting the target when the row's rank equals the jump rank. I reject it because of ties. In the usual competition numbering, two users sharing rank 99 are followed by rank 101, and nobody has rank 100. An equality test would then silently do nothing for a rank the selector offers, and the player would see the jump work for some choices and not for others.

So I treat a run of rows with the same rank as a group that covers as many places as it has rows. With ranks 98, 99, 99 and 101 and a jump rank of 100, the walk ends at 101 with the group starting at index 1. That group has two rows, so it covers 99 and 100, and 100 is below 99 plus 2. The target is the first of the two tied rows. Under the present lines the same input yields null.

The group rule must not override an exact match if the numbering happens to be dense, such as 1, 2, 2, 3. For a jump rank of 3 the walk moves past the 2s and takes the row with rank 3 as its last group, because that rank is not above 3. The tied pair would also cover 3 by count, but it is never considered, since the closest group at or before the chosen rank wins. I like that the rule gives the natural answer under either numbering without having to know which one the server uses.

Pages that do not hold the rank matter too, because the page buttons keep the jump rank: moving to a previous page calls ReloadPage with the same navigatedRank. If the jump rank is 100 and the page shows 101 onwards, the first row is already above it, the walk stops at once and there is no target. If the page shows 1 to 50 without ties, the last group is rank 50 with one row, and 100 is not below 51, so again there is no target. Without that upper check, paging back would throw the player to the bottom of an unrelated page, which would be worse than today.

A consequence is that returning to the page that does contain the rank scrolls to its row again. I consider that correct, because the jump rank is still in force there, and the self jump already works that way: its condition depends only on the rank and the id, not on how the page was reached. I want the comment on the previous-page handler to say so, since it is the kind of effect someone would otherwise take for a mistake.

There is one limit I accept knowingly. If a tie group begins on an earlier page, this page only holds its tail, and the count of tied rows is too small to cover the later places. With rows 99, 99 and 103 where two more 99s sit on the page before, a jump to 102 finds no target. The tied rows are then at the very top of the page anyway, so the result is the same as today. Guessing at rows on another page would need data the view does not receive.

The search relies on rows arriving in ascending rank order, because it stops at the first higher rank. The view already leans on this: the first user's rank is taken as the page's starting rank. I would rather state the assumption in a comment than sort here, since sorting would either change the displayed order or need a second index mapping, and neither belongs in this feature.

For structure, I move the decision out of the row-building loop. A tie group can only be judged once its neighbours are known, so deciding row by row would need several extra state variables mixed in with object creation. Instead the loop just builds rows, and afterwards the view asks for an index into rankingUsers. Each user contributes exactly one widget in order, and the trailing item is appended after them, so the same index picks the right widget from rankingScrollViewItemList.

The self jump has to keep its result exactly. The present loop overwrites the target on every match, so if an id occurs twice the last row wins. The new self search keeps going in the same way and returns the last match. It also still looks up the current user only when the jump rank is the self entry and there are rows to compare. An empty page returns no target in both branches, and a null jump rank returns before any search.

Nothing changes for the owners of the view. The signature of Initialize stays, and so do the delegate's type and the meaning of RankingNavigationSelf. What they notice is the intended difference: a numeric jump rank now leads to a target when the page covers it. I extend the parameter description and the header to say that, because the header describes what Initialize does with the jump rank and would otherwise leave out its most visible effect. How ListScrollView places a target near the end of the list is probably settled by the self jump, but it is worth checking on a device with the last user row.

A test should pin the chosen widget for an exact rank in the middle of a page, for the first row of a tie that covers the missing number, and for a dense list where the exact match must win. It should also pin a null target for a null jump rank, an empty list, a page wholly below the rank and a page wholly above it. The boundary deserves its own case: ranks 99, 99 and 102 with a jump rank of 100 give the tied row, while 101 gives none. Finally, the self jump should be held to the matching id, and to no target when the user is absent from the page.

@@ -4,6 +4,9 @@
  * assets and the users. It then wires the page buttons and builds the selector entries and the
  * list rows. The page buttons and selector choices do not change this view themselves; they only
  * call ReloadPage with a page and a jump rank for the owner to act on.
+ * The jump rank also decides where the list opens: on the user's own row for the jump-to-self
+ * entry, or on the row that holds the chosen rank. When the page has no such row, the list gets
+ * no scroll target.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +57,9 @@
     /// </summary>
     /// <param name="currentPage">現在のページ</param>
     /// <param name="totalPagesCount">総ページ数</param>
-    /// <param name="navigatedRank">指定ランキング順位（指定されない場合はNULL）</param>
+    /// <param name="navigatedRank">
+    /// 指定ランキング順位（指定されない場合はNULL）。該当する行がこのページにある場合はその行までスクロールする
+    /// </param>
     /// <param name="navigationRanks">指定ランキング順位プルダウンのリストで表示される指定ランキング順位</param>
     /// <param name="assetDictionary">アセット辞書</param>
     /// <param name="rankingUsers">ランキング情報</param>
@@ -136,7 +141,6 @@
         // ランキングページングリスト更新
         UpdatePagination();
 
-        UIWidget goToScrollViewItem = null;
         // The first user's rank becomes the page's starting rank, shown in rankRangeBegin.
         int? topRank = null;
         List<UIWidget> rankingScrollViewItemList = new List<UIWidget>();
@@ -147,11 +151,6 @@
             RankingScrollViewItem rankingScrollViewItem = GameObjectUtil.CreateGameObject(this.rankingScrollViewItemPrefab.gameObject, this.gameObject).GetComponent<RankingScrollViewItem>();
             rankingScrollViewItem.Initialize(rankingUser.Name, rankingUser.Rank, rankingUser.Point, rankingUser.IconAssetCode, this.assetDictionary);
             UIWidget rankingScrollViewItemWidget = rankingScrollViewItem.gameObject.GetComponent<UIWidget>();
-            // The scroll target is set only when jumping to self and the row's user id matches the
-            // current user; otherwise goToScrollViewItem stays null.
-            if (this.navigatedRank != null && this.navigatedRank == RankingNavigationSelf && rankingUser.Id.Equals(Service<UserService>.SharedInstance.User.Id)) {
-                goToScrollViewItem = rankingScrollViewItemWidget;
-            }
             rankingScrollViewItemList.Add(rankingScrollViewItemWidget);
         }
         // A trailing item from the last-item prefab always ends the list after all user rows; it
@@ -160,6 +159,13 @@
         UIWidget rankScrollViewLastItemWidget = rankingScrollViewLastItem.GetComponent<UIWidget>();
         rankingScrollViewItemList.Add(rankScrollViewLastItemWidget);
 
+        // The user rows come first and in the order of rankingUsers, so the index of a user is also
+        // the index of its row. Without a matching row goToScrollViewItem stays null.
+        UIWidget goToScrollViewItem = null;
+        int scrollTargetIndex = FindScrollTargetIndex();
+        if (scrollTargetIndex != NoScrollTarget) {
+            goToScrollViewItem = rankingScrollViewItemList[scrollTargetIndex];
+        }
         this.rankingScrollView.Initialize(rankingScrollViewItemList, goToScrollViewItem);
 
         // With no users the range label is left unchanged.
@@ -167,6 +173,90 @@
             string rank = TextUtil.NumberFormat((int)topRank) + AppLocalization.Dictionary.DrefesRankingSuffix;
             UIUtil.TrySetText(this.rankRangeBegin, string.Format(AppLocalization.Dictionary.RangeBeginFormat, rank));
         }
+    }
+    #endregion
+
+    #region Scroll target
+
+    /// <summary>
+    /// Index that stands for "no row to scroll to".
+    /// </summary>
+    private const int NoScrollTarget = -1;
+
+    /// <summary>
+    /// スクロール先となるユーザーのインデックスを取得
+    /// </summary>
+    /// <returns>rankingUsersのインデックス（該当する行がない場合はNoScrollTarget）</returns>
+    private int FindScrollTargetIndex()
+    {
+        if (this.navigatedRank == null) {
+            return NoScrollTarget;
+        }
+        if (this.navigatedRank == RankingNavigationSelf) {
+            return FindSelfIndex();
+        }
+        return FindRankIndex((int)this.navigatedRank);
+    }
+
+    /// <summary>
+    /// 自分の行のインデックスを取得
+    /// </summary>
+    /// <returns>rankingUsersのインデックス（自分がこのページにいない場合はNoScrollTarget）</returns>
+    private int FindSelfIndex()
+    {
+        // If the id occurs more than once, the last row is used.
+        int selfIndex = NoScrollTarget;
+        for (int i = 0; i < this.rankingUsers.Count; i++) {
+            if (this.rankingUsers[i].Id.Equals(Service<UserService>.SharedInstance.User.Id)) {
+                selfIndex = i;
+            }
+        }
+        return selfIndex;
+    }
+
+    /// <summary>
+    /// 指定ランキング順位に該当する行のインデックスを取得
+    /// </summary>
+    /// <param name="rank">指定ランキング順位</param>
+    /// <returns>rankingUsersのインデックス（該当する行がない場合はNoScrollTarget）</returns>
+    private int FindRankIndex(int rank)
+    {
+        // The users are expected in ascending rank order. The walk ends with the first row of the
+        // closest rank that is not above the wanted one.
+        int groupIndex = NoScrollTarget;
+        for (int i = 0; i < this.rankingUsers.Count; i++) {
+            if (this.rankingUsers[i].Rank > rank) {
+                break;
+            }
+            if (groupIndex == NoScrollTarget || this.rankingUsers[i].Rank != this.rankingUsers[groupIndex].Rank) {
+                groupIndex = i;
+            }
+        }
+        if (groupIndex == NoScrollTarget) {
+            return NoScrollTarget;
+        }
+        // Tied rows cover as many places as there are rows. Example: ranks [98, 99, 99, 101] have
+        // no row for 100, but the two rows with 99 cover 99 and 100. A rank beyond the covered
+        // places is not on this page.
+        if (rank >= this.rankingUsers[groupIndex].Rank + CountTiedRows(groupIndex)) {
+            return NoScrollTarget;
+        }
+        return groupIndex;
+    }
+
+    /// <summary>
+    /// 同順位の行数を取得
+    /// </summary>
+    /// <param name="firstIndex">同順位の先頭行のインデックス</param>
+    /// <returns>先頭行を含む、このページ内の同順位の行数</returns>
+    private int CountTiedRows(int firstIndex)
+    {
+        int count = 1;
+        while (firstIndex + count < this.rankingUsers.Count
+            && this.rankingUsers[firstIndex + count].Rank == this.rankingUsers[firstIndex].Rank) {
+            count++;
+        }
+        return count;
     }
     #endregion
 
@@ -190,7 +280,8 @@
     /// </summary>
 	public void OnMovePreviousPage()
 	{
-		// Previous moves only from pages above 1, and it also keeps the current jump rank.
+		// Previous moves only from pages above 1, and it also keeps the current jump rank, so
+		// coming back to the page that holds the rank scrolls to its row again.
 		if (this.currentPage > 1 && this.ReloadPage != null)
 		{
 			this.ReloadPage(currentPage-1, this.navigatedRank);
